Knowledge records can end up with duplicate plan links, and a later update can then drop a plan the user kept. If the same plan number is submitted twice when creating or updating a record, a link row is stored for each copy. Once a plan is linked more than once, saving the record with that plan still selected deletes every link to it, so the plan silently disappears. Repeated plan numbers should count as one link, and a plan that is still submitted must never be unlinked. Blank entries should still be ignored, and links for plans that are no longer submitted should still be removed.

Today `Create` walks `input.Plans` and inserts a `KnowledgeRelatePlanInfo` row for every entry that is not empty. Nothing stops the same plan number from appearing twice. `Update` has the same weakness for new plans. It checks each submitted item against `relateNos`, the list of stored plan numbers, but it never adds the numbers it inserts to that list. So a second copy of a new plan number also misses the check and gets its own row.

The worse case comes from the stored side. `relateNos` is read straight from the link table, so it holds every stored row, duplicates included. When a submitted plan matches, the code calls `relateNos.Remove(item)`, and `List<T>.Remove` takes out only the first occurrence. The leftover list then goes into `KrpRepository.DeleteAsync(a => a.KnowledgeNo == dto.Id && relateNos.Contains(a.PlanNo))`. That predicate works on plan numbers, not on rows, so it deletes every link whose number is still in the list, including the plan the user just submitted.

Take stored rows [P1, P1] and a submitted list of [P1]. Under the present lines `relateNos` starts as [P1, P1]. The match removes one copy, leaving [P1], and the delete then removes both P1 rows, so the record ends with no P1 link. Creating a record with Plans [P1, P1, ""] today inserts two P1 rows and skips the blank one. That is exactly how the duplicated state above arises.

I fix both sides. On the input side, I add one small private helper that walks the submitted plan numbers once. It skips empty ones with the same `IsEmpty()` check the loops use now and keeps only the first copy of each number, in the order given. It also returns an empty list when `Plans` is null. `Create` and `Update` then iterate its result. Their existing `input.Plans != null && input.Plans.Any()` guards become unnecessary, because an empty result simply means the loop does nothing. On the stored side, I add `.Distinct()` to the `relateNos` query before `ToListAsync()`. After that, one `Remove` of a matched number really takes it out of the list, and the number never reaches the delete predicate.

I prefer this to the other fix the code hints at, which is adding each inserted number to `relateNos` so later copies match it. That would stop double inserts in `Update` only, and it would blur what `relateNos` means: it should be the stale stored links, not a record of what has been seen. It would also leave `Create` untouched. Calling `Distinct()` on the LINQ `Select` is translated by EF Core into a SQL `DISTINCT`, so it costs nothing noticeable. I am deliberately not trimming whitespace or changing the case of plan numbers. Doing that would change which stored values count as matches and could delete links that work today.

Duplicate rows that already exist are left in place. With `relateNos` made distinct they are neither matched twice nor deleted, so the record keeps the plan and `MapToEntityDto` still reports it, possibly twice. Cleaning up old duplicates would be a data fix, not a matter of handling the input. The comment saying that a null or empty `Plans` deletes every existing link stays true, because the helper then returns an empty list and `relateNos` is left whole. The comment saying blank plan numbers are skipped stays true as well, since the helper now does the skipping.

With the new lines, Create with [P1, P1, ""] inserts a single P1 row. Update with stored [P1, P1] and submitted [P1] gets `relateNos` = [P1], and the match empties the list. `relateNos.Any()` is then false, so nothing is deleted and both P1 rows survive. Update with nothing stored and [P2, P2] submitted inserts P2 once. The earlier example of stored [P1, P2] and submitted [P2, P3] behaves as before: it inserts P3 and deletes P1.

Tests should cover the following. A create with repeated and blank plan numbers stores exactly one link per distinct number. An update that submits a plan stored twice deletes nothing. An update that submits a new plan twice inserts one row. A null `Plans` on update still removes all links.

@@ -93,20 +93,14 @@
         {
             // The Id must be assigned first, because each link row below stores it as KnowledgeNo.
             input.Id = await AppGuidManager.GetNextRecordIdAsync(DataLibType.KnowledgeInfo);
-            if (input.Plans != null && input.Plans.Any())
-            {
-                foreach (var item in input.Plans)
-                {
-                    // Blank plan numbers are skipped rather than stored as links.
-                    if (!item.IsEmpty())
-                    {
-                        await KrpRepository.InsertAsync(new KnowledgeRelatePlanInfo
-                        {
-                            KnowledgeNo = input.Id,
-                            PlanNo = item
-                        });
-                    }
-                }
+            // Blank plan numbers are skipped and repeated ones are linked only once.
+            foreach (var item in DistinctPlanNos(input.Plans))
+            {
+                await KrpRepository.InsertAsync(new KnowledgeRelatePlanInfo
+                {
+                    KnowledgeNo = input.Id,
+                    PlanNo = item
+                });
             }
             await CreateEntity(input);
         }
@@ -117,29 +111,24 @@
             var dto = await UpdateEntity(input);
             // Plan numbers already linked to this record; matched ones are removed below, so
             // whatever remains is stale.
-            var relateNos = await KrpRepository.GetAll().Where(a => a.KnowledgeNo == dto.Id).Select(a => a.PlanNo).ToListAsync();
-            if (input.Plans != null && input.Plans.Any())
-            {
-                foreach (var item in input.Plans)
-                {
-                    if (!item.IsEmpty())
+            // Distinct so that a plan linked more than once is fully matched by a single Remove
+            // and is never deleted while it is still submitted.
+            var relateNos = await KrpRepository.GetAll().Where(a => a.KnowledgeNo == dto.Id).Select(a => a.PlanNo).Distinct().ToListAsync();
+            foreach (var item in DistinctPlanNos(input.Plans))
+            {
+                if (!relateNos.Contains(item))
+                {
+                    await KrpRepository.InsertAsync(new KnowledgeRelatePlanInfo
                     {
-                        if (!relateNos.Contains(item))
-                        {
-                            await KrpRepository.InsertAsync(new KnowledgeRelatePlanInfo
-                            {
-                                KnowledgeNo = input.Id,
-                                PlanNo = item
-                            });
-                        }
-                        else
-                        {
-                            // Example: stored [P1, P2] and submitted [P2, P3] inserts P3, drops P2
-                            // from this list, and leaves [P1] to be deleted.
-                            relateNos.Remove(item);
-                        }
-                    }
-
+                        KnowledgeNo = input.Id,
+                        PlanNo = item
+                    });
+                }
+                else
+                {
+                    // Example: stored [P1, P2] and submitted [P2, P3] inserts P3, drops P2
+                    // from this list, and leaves [P1] to be deleted.
+                    relateNos.Remove(item);
                 }
             }
             // When Plans is null or empty, nothing is removed from the list, so every existing
@@ -195,6 +184,25 @@
             return dto;
         }
 
+        /// <summary>
+        /// Submitted plan numbers without blank entries and without repeats, in their first-seen
+        /// order; an empty list when nothing was submitted.
+        /// </summary>
+        private static List<string> DistinctPlanNos(IEnumerable<string> plans)
+        {
+            var result = new List<string>();
+            if (plans == null)
+                return result;
+            foreach (var item in plans)
+            {
+                if (!item.IsEmpty() && !result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
         [DisableAuditing]
         [AbpAuthorize("Pages.ResourceMg.GuideMg.KnowledgeMg.Query")]
         public override async Task<KnowledgeDto> GetDto(EntityDto<string> input)
